On new and edit forms, a user who may see the ContentType column but not change it gets nothing at all: the selector disappears, and with it any sign of which content type the item has. The display right has an effect only on display forms. Such a user should see the content type's name as plain, read-only text wherever the selector is withheld for lack of the edit right. Form templates that already show the name should be able to turn this off through a `ShowNameWhenReadOnly` property, on by default. Workbox refusals and anonymous visitors keep getting nothing.

The decision at the end of `OnPreRender` has two outcomes: `this.form.Visible` becomes true or false. It becomes true when `ctManager.Edit` grants the right, or when the form is in display mode and `ctManager.Display` grants it. Everything else falls into the else branch, which hides the control and says nothing more.

That flattens three levels of right into two. A user with neither right and a user with the display right are treated alike on new and edit forms, although the configuration distinguishes them. The comment above the condition says so openly: a display right alone counts only on display forms. The cause is that the control has only one thing to show, the selector, and a selector is the wrong thing to give someone who may only read.

Take an edit form for an item whose content type is called Invoice, opened by a user with the display right only. Today `Edit` gives false, the comparison of `FormMode` with `SPControlMode.Display` gives false, and so `Display` is never even asked. The selector is hidden and the form gives no clue from this control. Afterwards `canEdit` is false, `canDisplay` is true and `showSelector` is false, so the read-only text appears: the column's title, a colon and a space, then Invoice.

The tempting short cut is to let the display right make the selector visible on edit forms too. That would hand a control meant for choosing to someone whose right is only to look, and it would blur the very distinction the rights draw. I would also have to rely on being able to put `InitContentType` into a read-only state, and nothing in this code does that. A separate piece of text is plainer and leaves the selector's own behaviour alone.

So the control gets a second child next to the selector: a `Panel` holding two `Label` controls, one for the caption and one for the name. The web control types come from a namespace the file already imports, so there is no new dependency. The panel starts hidden and only one path makes it visible, which means every early exit leaves it hidden without having to mention it.

Postbacks deserve care here. A form that fails validation comes back through the same controls, and a panel made visible during pre-render would normally save that state and its texts in view state. If the next request then stopped before the final decision, an old name could linger. I therefore disable view state on the panel, so each request begins with it hidden. I also add it after the selector, so the selector's place among the children does not move.

The name has to belong to the content type whose rights were just checked. The method already holds that as `contentTypeId`, so I look the id up among `this.List.ContentTypes` rather than going back to the item. If I read the item instead, the text could name one type while the rights came from another, whenever the two differ.

I compare ids as strings, ignoring case, because the value is a string at that point and hexadecimal digits may arrive in either case. Building an `SPContentTypeId` from it would be shorter, but a malformed value could throw during rendering. With a plain comparison, an id such as 0x0199 that no type of the list carries simply finds nothing, and the text stays hidden. That is the same empty result as today, which seems the honest answer when there is no name to give.

The caption uses `contentTypeField.Title` rather than a fixed English string, so it follows whatever the column is called on the site. `Label` writes its `Text` as markup, so both strings go through `HttpUtility.HtmlEncode`: a type named R&D Report is written as R&amp;D Report in the page source and reads correctly in the browser. The type's description becomes the tooltip of the name, and `WebControl` encodes that attribute itself, so encoding it beforehand would show the entities to the reader.

The form mode needs an exact test. "Not a display form" would also take in `SPControlMode.Invalid`, where today a display right yields nothing, and I see no reason to alter that. The text is therefore limited to `New` and `Edit`. I also keep the decision in a local `showSelector` instead of reading `this.form.Visible` back, because the getter of `Visible` reports false when a parent is hidden, so it is not a reliable record of what was just assigned.

The order of the questions stays as it is: `Edit` first, and `Display` only when `Edit` says no. What does change is that `Display` is now asked on new and edit forms as well. I expect it to be a plain lookup in the configuration loaded just above, though that is worth confirming. Selector visibility itself comes out the same for every combination of rights and mode, since `showSelector` is the old condition spelled with named values.

Workbox rules are a separate layer that runs before the column rights. A refusal there hides the selector, and I leave it meaning that nothing is shown. Combining a workbox display consent with the column rights would be a question of policy between two rule sets, not a presentation gap. Anonymous visitors likewise keep seeing neither the selector nor the name. I extend the comments at both spots, because a reader will now wonder about the second child.

Some form templates may already print the content type, and those would suddenly show it twice. A public `ShowNameWhenReadOnly` property covers them: it can be set as an attribute where the control is declared, and false brings back the present result exactly. It defaults to true because the missing name is the problem being solved, and a default of false would leave it in place on every existing form.

Tests should pin the matrix of rights against modes. The edit right shows the selector and no text in every mode; the display right alone shows the selector on a display form and only the text on new and edit forms; no right shows neither. Beyond that I would check a name containing an ampersand, an id unknown to the list, an id differing only in case, the property set to false, and a postback in which the display right has been withdrawn since the first request, where the text must be gone.

@@ -4,8 +4,10 @@
  * the list, and for a workbox item it also requires WBFieldPermissions consent on display or edit
  * forms. It then resolves the content type id, checks the ContentTypeManager state and trial
  * expiry, requires an authenticated user, loads the configuration and sets visibility from the
- * edit and display rights. The InitContentType child created in CreateChildControls is the control
- * whose visibility changes.
+ * edit and display rights. CreateChildControls adds two children: the InitContentType selector and
+ * a read-only text with the content type name. On new and edit forms a user with the display right
+ * but without the edit right gets the text instead of the selector; otherwise the text stays
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,30 @@
         private bool isSCPInstalled;
 
         private InitContentType form;
+
+        // Read-only replacement for the selector: the column title followed by the type name.
+        private Panel readOnlyPanel;
+        private Label readOnlyCaption;
+        private Label readOnlyName;
+        private bool showNameWhenReadOnly = true;
+
         private Cache currentCache;
+        /// <summary>
+        /// Whether new and edit forms show the content type name as text to a user who may see the
+        /// ContentType field but not change it. Set it to false on form templates that already
+        /// show the name elsewhere.
+        /// </summary>
+        public bool ShowNameWhenReadOnly
+        {
+            get
+            {
+                return this.showNameWhenReadOnly;
+            }
+            set
+            {
+                this.showNameWhenReadOnly = value;
+            }
+        }
         public Cache CurrentCache
         {
             get
@@ -77,6 +102,17 @@
             base.CreateChildControls();
             this.form = new InitContentType();
             this.Controls.Add(this.form);
+
+            // Without view state every postback starts with the text hidden, until OnPreRender
+            // decides again.
+            this.readOnlyPanel = new Panel();
+            this.readOnlyPanel.EnableViewState = false;
+            this.readOnlyPanel.Visible = false;
+            this.readOnlyCaption = new Label();
+            this.readOnlyName = new Label();
+            this.readOnlyPanel.Controls.Add(this.readOnlyCaption);
+            this.readOnlyPanel.Controls.Add(this.readOnlyName);
+            this.Controls.Add(this.readOnlyPanel);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -98,7 +134,8 @@
             SPField contentTypeField = this.List.Fields.GetFieldByInternalName("ContentType");
             WBFieldPermissions Permissions = new WBFieldPermissions(this.ListItem);
             // Workbox rules apply only when the item is a workbox; otherwise they are skipped and
-            // the later checks decide.
+            // the later checks decide. A refusal here hides the selector and shows no read-only
+            // name either.
             if (Permissions != null && Permissions.IsWorkBox == true)
             {
                 if (SPContext.Current.FormContext.FormMode == SPControlMode.Display && Permissions.IsListFieldDisplayAllowed(contentTypeField.InternalName) == false)
@@ -154,7 +191,7 @@
                 return;
             }
 
-            // Anonymous visitors never see the selector.
+            // Anonymous visitors never see the selector, nor the read-only name.
             if (!HttpContext.Current.User.Identity.IsAuthenticated)
             {
                 this.form.Visible = false;
@@ -162,16 +199,56 @@
             }
             ctManager.LoadConfiguration();
 
-            // An edit right shows the selector in any mode, while a display right alone counts
-            // only on display forms, so new and edit forms need the edit right.
-            if (ctManager.Edit(contentTypeField, user) || (SPContext.Current.FormContext.FormMode == SPControlMode.Display && ctManager.Display(contentTypeField, user)))
-            {
-                this.form.Visible = true;
-            }
-            else
-            {
-                this.form.Visible = false;
-            }
+            SPControlMode formMode = SPContext.Current.FormContext.FormMode;
+            bool canEdit = ctManager.Edit(contentTypeField, user);
+            bool canDisplay = canEdit || ctManager.Display(contentTypeField, user);
+
+            // An edit right shows the selector in any mode, while a display right alone shows it
+            // only on display forms.
+            bool showSelector = canEdit || (formMode == SPControlMode.Display && canDisplay);
+            this.form.Visible = showSelector;
+
+            // On new and edit forms a display right alone gives the name as text.
+            bool isInputForm = formMode == SPControlMode.New || formMode == SPControlMode.Edit;
+            if (this.ShowNameWhenReadOnly && isInputForm && canDisplay && showSelector == false)
+            {
+                this.ShowReadOnlyName(contentTypeField, contentTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the content type whose rights were checked. An id that matches no
+        /// content type of the list leaves the text hidden.
+        /// </summary>
+        private void ShowReadOnlyName(SPField contentTypeField, string contentTypeId)
+        {
+            SPContentType contentType = this.FindListContentType(contentTypeId);
+            if (contentType == null)
+            {
+                return;
+            }
+
+            // Label writes its Text as markup, so it is encoded here; ToolTip is encoded by the
+            // control itself.
+            this.readOnlyCaption.Text = HttpUtility.HtmlEncode(contentTypeField.Title) + ": ";
+            this.readOnlyName.Text = HttpUtility.HtmlEncode(contentType.Name);
+            this.readOnlyName.ToolTip = contentType.Description;
+            this.readOnlyPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Compares ids as text, so a malformed id finds nothing instead of throwing.
+        /// </summary>
+        private SPContentType FindListContentType(string contentTypeId)
+        {
+            foreach (SPContentType contentType in this.List.ContentTypes)
+            {
+                if (string.Equals(contentType.Id.ToString(), contentTypeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contentType;
+                }
+            }
+            return null;
         }
     }
 }
